The alliance list reports a fixed number of rows after Init, but its contents still follow the caller's list. If that list is later reordered, shortened or refilled, a click can report a different alliance than the one displayed, or fail outright. Rows and clicks should stay with the alliances as listed at Init, and later changes to the list should appear only after the next Init.

Init takes two things from its argument, and they age differently. MaxEntries is a number, so it is frozen at the moment of the call. viewDatas is a reference to the caller's own list, so it moves whenever the caller touches that list. OnEntryClicked then looks up viewDatas[entryView.dataIndex] at click time, using an index that only made sense for the order the list had when the cell was filled. Nothing ties the two together after Init returns.

This is reachable from the way the view is used. JoinAllianceView passes recommendedAlliances itself in two of its Init calls, and only the short-list call goes through GetRange, which already yields a separate list. So the short form is safe by accident and the full form is not. Whether recommendedAlliances is actually changed in place between Init calls still has to be checked, but the view should not depend on that.

Take a list holding A, B, C. Init sets MaxEntries to 3, and the cell at dataIndex 1 shows B. If the caller inserts D at the front, a click on that cell reads index 1 of D, A, B, C and raises AllianceClicked with A. If the caller empties the list instead, the same click throws ArgumentOutOfRangeException. Row building probably indexes the same field, so a list shrunk to two items would also fail once the scroller asks for the third row, since the count still says 3. With a copy taken in Init, index 1 is B in all of these cases and index 2 remains C.

I considered checking the index against the current count in the click handler, but that only hides the exception and still reports A for B in the insert case. Reading the count live from the caller's list would not help either, because cells already on screen keep their old indices. Copying in Init fixes the cause in one assignment and leaves the lookup as it is. It costs one small list per Init, which is negligible next to the reload that follows. I keep the copy shallow: the entry objects stay shared, so AllianceClicked still hands back the same instances the caller supplied. I also leave the read of entries.Count first, so a null argument fails at the same point as today.

The visible consequence is that replacing an element in the caller's list no longer leaks into the view before another Init. The comments that say Init keeps the caller's list, and that describe the index lookup, have to say this too. A test should initialise with three entries, insert one at the front, click the second row and expect the original second instance; then do the same after emptying the list. It should also confirm that a second Init with the altered list picks up the new order and count.

@@ -1,9 +1,10 @@
 /*
- * Feeds a list of alliances to an EnhancedScroller as its delegate. Init keeps the caller's list
- * and its count. GetCellView uses the recommended template for row 0 when UseRecommendedEntry is
- * set, and the template for every other row. Click handlers are added per handed-out cell and
- * removed on recycle, and clicks map through dataIndex to AllianceClicked. Reloads requested while
- * the object is inactive are deferred until it is enabled.
+ * Feeds a list of alliances to an EnhancedScroller as its delegate. Init copies the caller's list,
+ * so later changes to that list do not reach the rows or clicks until Init runs again. GetCellView
+ * uses the recommended template for row 0 when UseRecommendedEntry is set, and the template for
+ * every other row. Click handlers are added per handed-out cell and removed on recycle, and clicks
+ * map through dataIndex to AllianceClicked. Reloads requested while the object is inactive are
+ * deferred until it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,19 @@
 			return MaxEntries;
 		}
 
+		/// <summary>
+		/// Shows the entries as they are listed at the time of this call. The caller may change the
+		/// list afterwards, but the view only follows on the next Init. The entry objects
+		/// themselves are shared with the caller, not copied.
+		/// </summary>
 		public void Init(List<AllianceEntryVO> entries, bool useRecommendedEntry)
 		{
 			MaxEntries = entries.Count;
 			UseRecommendedEntry = useRecommendedEntry;
 
-			viewDatas = entries;
+			// MaxEntries and the dataIndex of each cell are only valid for the list as it is now,
+			// so the view needs its own copy.
+			viewDatas = new List<AllianceEntryVO>(entries);
 			UpdateEntries();
 		}
 
@@ -155,7 +163,8 @@
 
 		private void OnEntryClicked(AllianceListEntryView entryView)
 		{
-			// The cell's dataIndex indexes straight into viewDatas.
+			// The cell's dataIndex indexes straight into viewDatas. That is the copy made by Init, so
+			// the index still names the entry the cell was filled with.
 			var entry = viewDatas[entryView.dataIndex];
 			OnAllianceClicked(entry);
 		}
